The result dialog fires its ad the instant it opens, on both the win and the game-over path. On a win the ad lands on top of the rating, so the player never sees the stars fade in one after another. The earned rating is the payoff of finishing a stage. The ad should wait until the dialog has finished animating, with a short pause after that. Every result must still show exactly one ad, even when the player taps Menu, Retry or Next before the ad is due, or when a new result opens before it.

Today `_Show` sets the dialog up and, in the same frame, calls into the ad SDK. On success the ad block is the first thing inside the `bSuccess` branch, before the title, the buttons and the rating are set. Only after that does the loop start the star tweens, with delays of 0.8 seconds and up. On failure the same video-or-interstitial block runs after the buttons are placed. In both cases the ad appears while the dialog's own 0.2 second scale tween is still running. The star reveal is scheduled for a time when a full-screen ad is almost certainly covering the screen.

The cause is that the ad is tied to the start of the dialog rather than to the end of its animation. All the timing is already known in `_Show`. The dialog tween takes 0.2 seconds. Each earned star starts at `delay`, which begins at 0.8 and grows by 0.4 per star. Each star's scale tween lasts 0.2 seconds. The moment the presentation is over can be computed from those values. The ad only needs to be queued for that moment instead of fired immediately.

I want to keep a single pending ad per dialog, stored as a due time, with a negative value meaning nothing is pending. An `Update` on the component compares the current time with that due time and shows the ad once it has passed. Showing is one helper that holds the video-or-interstitial choice. That removes the two identical copies of that block now sitting in the success and failure branches.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. `_Show` sets `SceneGame.isModalShow`, and the game probably slows or freezes its own time while a modal is up. A countdown on `Time.deltaTime` could then stall forever and the ad would never come. Real time also matches how the dialog is meant to feel to the player. The tween system probably keeps animating while the modal is up, because the dialog and stars animate in that state today. So real time is the closest match to what the player sees.

I considered a coroutine, or hooking a completion callback on the last star tween. There is no use of coroutines in this component, and I only know of the `method` and `delay` members on `BETween`. Relying on a finish callback I cannot point to in this code would be guessing. A plain timer in `Update` needs nothing beyond UnityEngine and keeps the state in one float that is easy to reason about.

The harder part is keeping exactly one ad per result, as before. If the player taps a button within those first seconds, Menu calls `Application.LoadLevel` and Retry or Next go through `LoadLevel`. The scene changes and the pending ad would be lost. That would quietly cut the number of ads shown, which is a change the task does not ask for. So each button handler first flushes the pending ad: it shows it right away and clears it, then carries on as before. The same flush runs from `OnDisable`, so deactivating or destroying the dialog with an ad still queued shows it instead of dropping it. At the start of `_Show` a leftover ad from an earlier result is flushed too, and then the new one is queued.

The flush clears the due time before calling the SDK, so it can never show the same ad twice. `Awake` deactivates the object, which fires `OnDisable` while nothing is pending, so that path is a no-op. `OnButtonRetry` and `OnButtonNext` may end in `LoadLevel` doing nothing when `TDDatabase` has no scene. In that case the ad has already been shown, exactly as it would have been at dialog open before. The dialog stays open with no ad pending. That matches today, where the ad had long since been shown by then.

To keep the schedule in step with the animations, I name the timings: the dialog tween time, the first star delay, the interval between stars, the star tween time, and the pause before the ad. The tweens and the ad schedule then read the same values, and a later change to one cannot drift from the other. The values stay 0.2, 0.8, 0.4 and 0.2, so the visible animation is unchanged. The comment above the star loop still gives the 0.8, 1.2 and 1.6 second starts, which remain true.

On success the animation end starts at the dialog tween time. Inside the loop, each earned star moves it to that star's `delay` plus the star tween time. `delay` only grows, so after the loop the animation end holds the end of the last star. If `stars` is empty, the loop starts no tween and the end stays at the dialog tween time. On failure there are no stars, so the end is simply the dialog tween time.

Take a success with `LifeStart` 20 and life still at 20. That gives three stars. Today the ad is requested at 0 seconds while the stars begin at 0.8, 1.2 and 1.6. With the new lines the last star starts at 1.6 and finishes at 1.8, and with the 0.3 second pause the ad is due at about 2.1 seconds. With life at 1 the rating is one star. That star runs from 0.8 to 1.0 and the ad is due around 1.3 seconds, instead of at 0.

On game over, today's ad comes at 0 seconds. With the new lines it comes at 0.2 plus 0.3, so about half a second after opening. By then the dialog has settled at full size with Menu and Retry at -75 and 75.

Nothing else callers see changes. `Show`, the three public button handlers and the public fields keep their names and signatures. The button layout, the hiding of Next, the title texts, the rating rule and the call to `BESetting.SetStageStar` stay as they are. The header comment describes an ad shown on success and on failure, so I rewrite it to say the ad follows the animation or the first button press. I also move the video-or-interstitial comment onto the helper.

A test should pin three things. First, after `UIResult.Show( true )` with full life, no ad is requested in the same frame, and one is requested once about 2.1 seconds of real time have passed. Second, calling `OnButtonNext` before that point requests the ad exactly once and nothing more follows. Third, calling `Show` twice in a row produces two ads in total, the first flushed at the second call. A game-over case should see its ad around half a second after opening.

@@ -1,7 +1,9 @@
 /*
- * End-of-stage dialog. On success it shows an ad, lays out Menu, Retry and Next, hides Next when
+ * End-of-stage dialog. On success it lays out Menu, Retry and Next, hides Next when
  * no next scene exists, rates the stage with 1 to 3 stars from remaining life, saves the rating
- * and animates the earned stars. On failure it shows "GameOver" with Menu and Retry and an ad.
+ * and animates the earned stars. On failure it shows "GameOver" with Menu and Retry.
+ * In both cases one ad follows once the dialog has finished animating, or as soon as a button
+ * is pressed if that comes first, so the player sees the result before the ad covers it.
  * Retry and Next go through LoadLevel, which saves ActiveSceneID before loading.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 		bool bSuccess		= false;
 
+		// Animation timings shared by the tweens and the ad schedule, in seconds.
+		const float DialogTweenTime	= 0.2f;
+		const float StarFirstDelay	= 0.8f;
+		const float StarInterval	= 0.4f;
+		const float StarTweenTime	= 0.2f;
+		const float AdPause			= 0.3f;
+
+		// Real time at which the pending ad is due, or a negative value when none is pending.
+		float adShowTime	= -1.0f;
+
 
 		void Awake( )
 		{
@@ -35,12 +47,14 @@
 		public void OnButtonMenu( )
 		{
 			BEAudioManager.SoundPlay( 6 );
+			FlushPendingAd( );
 			Application.LoadLevel( "Stage" );
 		}
 
 		public void OnButtonRetry( )
 		{
 			BEAudioManager.SoundPlay( 6 );
+			FlushPendingAd( );
 			Int32 sceneID = BESetting.ActiveSceneID;
 			LoadLevel( sceneID );
 		}
@@ -48,6 +62,7 @@
 		public void OnButtonNext( )
 		{
 			BEAudioManager.SoundPlay( 6 );
+			FlushPendingAd( );
 			Int32 nextSceneID = BESetting.ActiveSceneID + 1;
 			LoadLevel( nextSceneID );
 		}
@@ -65,8 +80,56 @@
 			}
 		}
 
+		// Shows the pending ad once its time has come. Real time is used so the countdown
+		// runs the same whatever the game's time scale is while the dialog is up.
+		void Update( )
+		{
+			if( adShowTime < 0.0f )
+				return;
+
+			if( Time.realtimeSinceStartup >= adShowTime )
+				FlushPendingAd( );
+		}
+
+		// A pending ad is never dropped: if the dialog goes away first, it is shown right then.
+		void OnDisable( )
+		{
+			FlushPendingAd( );
+		}
+
+		// Queues the one ad for this result so it appears after the given animation time.
+		void ScheduleAd( float animationTime )
+		{
+			adShowTime = Time.realtimeSinceStartup + animationTime + AdPause;
+		}
+
+		// Shows the queued ad immediately and clears it; does nothing when none is queued.
+		void FlushPendingAd( )
+		{
+			if( adShowTime < 0.0f )
+				return;
+
+			adShowTime = -1.0f;
+			ShowAd( );
+		}
+
+		// A video ad is shown when one is available, otherwise an interstitial.
+		void ShowAd( )
+		{
+			if (Heyzap.HZVideoAd.IsAvailable())
+			{
+				Heyzap.HZVideoAd.Show();
+			} else
+			{
+				Heyzap.HZInterstitialAd.Show();
+			}
+		}
+
 		void _Show( bool success )
 		{
+			// An ad still queued from an earlier result is shown now, so every result keeps its own ad.
+			FlushPendingAd( );
+
 			// Every star starts transparent; only earned ones are faded in below.
 			for( int i = 0; i < stars.Length; ++i )
 				stars[i].color = new Color( 1, 1, 1, 0 );
@@ -75,18 +138,10 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.SetActive( true );
 			SceneGame.isModalShow = true;
-			BETween.scale( Dialog.gameObject, 0.2f, new Vector3( 0.7f, 0.7f, 0.7f ), new Vector3( 1.0f, 1.0f, 1.0f ) ).method = BETweenMethod.easeOutBack;
+			BETween.scale( Dialog.gameObject, DialogTweenTime, new Vector3( 0.7f, 0.7f, 0.7f ), new Vector3( 1.0f, 1.0f, 1.0f ) ).method = BETweenMethod.easeOutBack;
 
 			if( bSuccess )
 			{
-				// A video ad is shown when one is available, otherwise an interstitial.
-				if (Heyzap.HZVideoAd.IsAvailable())
-				{
-					Heyzap.HZVideoAd.Show();
-				} else
-				{
-					Heyzap.HZInterstitialAd.Show();
-				}
 				title.text = "Success!!!";
 				
 				ButtonMenu.transform.localPosition	= new Vector3( -150, -110, 0 );
@@ -119,9 +174,12 @@
 				
 				BESetting.SetStageStar( star );
 				
-				// Earned stars appear 0.4 seconds apart starting at 0.8, so three stars start at
-				// 0.8, 1.2 and 1.6 seconds.
-				float delay = 0.8f;
+				// Earned stars appear StarInterval (0.4) seconds apart starting at StarFirstDelay (0.8),
+				// so three stars start at 0.8, 1.2 and 1.6 seconds.
+				float delay = StarFirstDelay;
+				
+				// End of the whole presentation: the dialog tween, or the last earned star if any.
+				float animationEnd = DialogTweenTime;
 				
 				for( int i = 0; i < stars.Length; ++i )
 				{
@@ -130,15 +188,19 @@
 					
 					BETween t;
 					
-					t = BETween.scale( stars[i].gameObject, 0.2f, new Vector3( 0.7f, 0.7f, 0.7f ), new Vector3( 1.0f, 1.0f, 1.0f ) );
+					t = BETween.scale( stars[i].gameObject, StarTweenTime, new Vector3( 0.7f, 0.7f, 0.7f ), new Vector3( 1.0f, 1.0f, 1.0f ) );
 					t.method = BETweenMethod.easeOut;
 					t.delay = delay;
 					
 					t = BETween.alpha( stars[i].gameObject, 0.01f, 1.0f );
 					t.delay = delay;
 					
-					delay += 0.4f;
-				}
+					animationEnd = Mathf.Max( animationEnd, delay + StarTweenTime );
+					delay += StarInterval;
+				}
+
+				// The ad waits until the earned stars have finished, e.g. about 2.1 seconds for three stars.
+				ScheduleAd( animationEnd );
 			}
 			else
 			{
@@ -149,13 +211,9 @@
 				ButtonRetry.transform.localPosition = new Vector3( 75, -110, 0 );
 				ButtonNext.transform.localPosition	= new Vector3( 150, -110, 0 );
 				ButtonNext.SetActive( false );
-				if (Heyzap.HZVideoAd.IsAvailable())
-				{
-					Heyzap.HZVideoAd.Show();
-				} else
-				{
-					Heyzap.HZInterstitialAd.Show();
-				}
+
+				// No stars to wait for: the ad follows once the dialog itself has settled.
+				ScheduleAd( DialogTweenTime );
 			}
 		}
 
